The payment window can report more than one outcome for a single payment. A Cancel tap shortly after an exit page has loaded reaches subscribers as a cancellation and then again as a completion. Returning to the page halfway through a payment also reloads the start page and throws away the customer's progress.

Each payment should report exactly one outcome, the first, and show no load-error alert after it. Returning to a payment still under way should leave it as it was. One that was closed, failed to load or finished should start over.

The page has two ways to decide that a payment is over, and a third way to abandon it, and only OnNavigated knows about any of the others. OnNavigating recognises an exit page, sets WillExit and raises PaymentWindowFinished at once. OnNavigated recognises one too, waits 500 ms and raises the same event. CancelClicked raises it with EventArgsWithBool (true) whenever there is a subscriber. Only OnNavigated ever consults WillExit, and only OnNavigating ever sets it, so the protection covers a single ordering.

The delay is where this hurts most. When OnNavigated finds an exit page it records nothing before awaiting, so the page behaves for half a second as if the payment were still open. A second Navigated event for the same page, a fresh navigation to an exit page, or a tap on Cancel in that interval can all lead to their own outcome, and the delayed one is raised regardless.

Take a concrete timeline: the exit page is first recognised in OnNavigated at 0 ms and Cancel is tapped at 200 ms. Today subscribers receive EventArgsWithBool (true) at 200 ms and plain EventArgs at about 500 ms, a cancellation followed by a completion. ConfirmPaymentPage opens this page with the cancel item and attaches an async handler to the event, so it is exposed to that pair. What I want is the plain EventArgs at about 500 ms and nothing else, because the exit page was reached first.

The second problem sits in OnAppearing. It raises set-up and navigates to the start page on every appearance, whatever the web view is showing. If the customer is on a later step, leaves the page for a moment and comes back so that the page appears again, that step is replaced by the start page. In a payment flow that is a poor surprise, since whatever was typed is gone.

Both problems have the same cause: the page has no notion of where its flow stands. Adding another boolean beside WillExit would fix one ordering and leave the combinations to be reasoned about by hand. I prefer one small private stage with four values: closed, active, failed and finished. WillExit then disappears, since finished says the same thing and says it for every route.

Settling an outcome goes through one method that returns immediately if the stage is already finished, and otherwise marks it finished and raises the event. CancelClicked and OnNavigating both use it. OnNavigated differs because of its delay, so it marks the stage before awaiting and raises afterwards. The 500 ms wait itself stays, since it presumably gives the loaded page a moment on screen and nothing here argues against it.

One detail in OnNavigating must not be lost. The handler is attached to both Navigating and NavigatingOverride, as its header wiring suggests, so one navigation may be reported twice; whether it really is depends on the view and is worth checking. Either way args.Cancel has to be set on every report of an exit page, including one whose outcome is dropped. So the cancelling stays unconditional and only the raising is filtered.

The loop that compares a URL with the exit pages exists twice, character for character apart from its comments. Since both handlers change around it, I want it in one method taking the parsed Uri. The comparison stays on host and path, unescaped and case-insensitive, so a URL differing only in its query still matches. Building the Uri stays in the handlers, which means a malformed URL still throws exactly where it throws now; that is a separate question and I leave it alone.

For appearing, the rule is that an active flow is left untouched and anything else starts over. I skip set-up along with the navigation in the active case, because the tear-downs this page raises come from OnCancelClicked and OnBackButtonPressed, and both will move the stage away from active. A second set-up with no tear-down between would have no partner. It should still be confirmed on each platform that the view keeps its content while the page is covered.

Failure needs care, or the new rule would make things worse. Today a customer whose start page fails to load can leave and return, and the reload gives them another chance. If a failed flow counted as active, they would come back to a dead page. So a navigation error moves an active flow to failed, and so does a Navigated event whose Result is Failure or Timeout. I leave Cancel out, because a cancelled navigation normally leaves the previous page usable. When a later navigation begins, the failed flow becomes active again.

With values: suppose the start page and a second step have loaded and the page appears again. At present that appearance loads GMPaymentWebView.StartPage; afterwards the stage is active, so neither set-up nor navigation happens and the second step remains. If instead the last load ended with WebNavigationResult.Failure, the stage is failed, and the appearance raises set-up and loads the start page just as it does now.

Errors after the end deserve a rule as well. Cancelling the navigation to an exit page may well surface as a navigation error on some platforms, and OnNavigationError currently shows an alert for every error it receives. An alert about a failed load on top of a settled payment is misleading, so once the stage is finished the handler logs, clears IsBusy and stops there. Before that point the alert and its fallback text are unchanged.

Closing has one subtlety. Pressing back moves the stage to closed so that a later appearance starts afresh, but a finished flow must remain finished, otherwise a late event could raise a second outcome. A closed flow can still settle, so an exit page recognised just after back is still reported, as it is today. The noticeable cost is that if a subscriber keeps the page open after an outcome, tapping Cancel does nothing more; leaving by back still works. The constructor and the event's signature stay as they are, so existing callers compile unchanged.

Tests should pin the orderings rather than the stage itself. An exit page seen by OnNavigated followed by Cancel within the delay must yield one plain EventArgs; Cancel followed by an exit page must yield one EventArgsWithBool, with the exit navigation still cancelled. Two appearances in a row must load the start page once, while an appearance after a failure, after back or after an outcome must load it again. A last case should check that an error following an outcome shows no alert.

@@ -1,10 +1,11 @@
 /*
  * Hosts a payment flow in a web view and raises PaymentWindowFinished when the browser reaches one
  * of GMPaymentWebView.ExitPages. The constructor picks the web view type by platform and OS
- * version and wires its navigation events. OnAppearing sets up the view and loads the start page.
- * OnNavigating cancels navigation to an exit page and raises the event at once. OnNavigated raises
- * it after a 500 ms delay, but only when WillExit was not set first. Cancel and back both raise
- * tear-down on the view.
+ * version and wires its navigation events. OnAppearing sets up the view and loads the start page,
+ * unless a flow is still under way, which is left as it is. OnNavigating cancels navigation to an
+ * exit page and raises the event at once. OnNavigated raises it after a 500 ms delay. flowStage
+ * lets only the first outcome of a flow through, be it an exit page or the Cancel item.
+ * OnCancelClicked and back both raise tear-down on the view.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,12 @@
 	{
 		GMPaymentWebView PaymentWebView;
 
+		// Where the payment flow stands. Closed: not started yet, or torn down. Active: under way.
+		// Failed: the latest load went wrong. Finished: the outcome is settled.
+		enum FlowStage { Closed, Active, Failed, Finished }
+
+		private FlowStage flowStage = FlowStage.Closed;
+
 		public PaymentWindowPage (bool showCancelItem = false)
 		{
 			InitializeComponent ();
@@ -50,7 +57,7 @@
 			// Cancel passes EventArgsWithBool(true), while exit-page detection passes plain
 			// EventArgs, so subscribers can tell the two apart by the argument type.
 			if (PaymentWindowFinished != null) {			
-				PaymentWindowFinished (this, new EventArgsWithBool (true));
+				FinishFlow (new EventArgsWithBool (true));
 			}		
 		}
 
@@ -61,56 +68,73 @@
 				// A relative or malformed URL makes the Uri constructor throw here.
 				var uri = new Uri (args.Url);
 				
-				var isExitPage = false;
-				foreach (Uri exitPage in GMPaymentWebView.ExitPages) {
-					// Only host and path are compared, unescaped and case-insensitively, so
-					// scheme, port and query are ignored. For example, a URL that differs from an
-					// exit page only by its query still matches.
-					if (Uri.Compare (exitPage, uri, UriComponents.Host | UriComponents.Path, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0) {
-						isExitPage = true;
-						GMLog.CP ("found an exit page");
-						break;
-					}
-				}
-				if (isExitPage) {
-					// Cancelling keeps the web view from loading the exit page itself.
+				if (IsExitPage (uri)) {
+					// Cancelling keeps the web view from loading the exit page itself. It is done
+					// even when the outcome is already settled.
 					args.Cancel = true;
-					WillExit = true;
 					IsBusy = false;
-
-					if (this.PaymentWindowFinished != null) {
-						this.PaymentWindowFinished (this, new EventArgs ());
-					}
+					FinishFlow (new EventArgs ());
 					return;
 				}
 			}
+			// A navigation that starts after a failed one puts the flow under way again.
+			if (flowStage == FlowStage.Failed)
+				flowStage = FlowStage.Active;
+
 			// Any non-exit navigation, including one with an empty URL, marks the page busy until
 			// OnNavigated or OnNavigationError clears it.
 			IsBusy = true;
 		}
 
-		private bool WillExit = false;
+		private bool IsExitPage (Uri uri)
+		{
+			foreach (Uri exitPage in GMPaymentWebView.ExitPages) {
+				// Only host and path are compared, unescaped and case-insensitively, so
+				// scheme, port and query are ignored. For example, a URL that differs from an
+				// exit page only by its query still matches.
+				if (Uri.Compare (exitPage, uri, UriComponents.Host | UriComponents.Path, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0) {
+					GMLog.CP ("found an exit page");
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void FinishFlow (EventArgs outcome)
+		{
+			// Only the first outcome of a flow is raised, later ones are dropped.
+			if (flowStage == FlowStage.Finished)
+				return;
+
+			flowStage = FlowStage.Finished;
+			if (this.PaymentWindowFinished != null) {
+				this.PaymentWindowFinished (this, outcome);
+			}
+		}
+
+		private void CloseFlow ()
+		{
+			// A finished flow stays finished, so a late event cannot raise a second outcome.
+			if (flowStage != FlowStage.Finished)
+				flowStage = FlowStage.Closed;
+
+			PaymentWebView.RaiseTearDown ();
+		}
 
 		private async void OnNavigated( object sender, WebNavigatedEventArgs args )
 		{
 			GMLog.Log ("Navigated, args: {0}, {1}, {2}, {3}", args.NavigationEvent, args.Result, args.Source, args.Url);
 			IsBusy = false;
 
-			// The exit check is skipped once OnNavigating has found an exit page, so the
-			// finished event is raised only once.
-			if (!WillExit) {
+			// The exit check is skipped once an outcome is settled, whichever handler settled it,
+			// so the finished event is raised only once.
+			if (flowStage != FlowStage.Finished) {
 				if (!String.IsNullOrEmpty (args.Url)) {
 					var uri = new Uri (args.Url);
 
-					var isExitPage = false;
-					foreach (Uri exitPage in GMPaymentWebView.ExitPages) {
-						if (Uri.Compare (exitPage, uri, UriComponents.Host | UriComponents.Path, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0) {
-							isExitPage = true;
-							GMLog.CP ("found an exit page");
-							break;
-						}
-					}
-					if (isExitPage) {
+					if (IsExitPage (uri)) {
+						// Settled before the delay, so nothing arriving meanwhile raises the event too.
+						flowStage = FlowStage.Finished;
 						await Task.Delay(500);
 						IsBusy = false;
 
@@ -122,6 +146,10 @@
 				}
 			}
 
+			// A cancelled navigation leaves the previous page usable, so it is no failure.
+			if (flowStage == FlowStage.Active && (args.Result == WebNavigationResult.Failure || args.Result == WebNavigationResult.Timeout))
+				flowStage = FlowStage.Failed;
+
 			// The remembered request is cleared once the requested URL finishes loading or any
 			// navigation does not succeed.
 			if (args.Url == requestedURL || args.Result != WebNavigationResult.Success) {
@@ -134,6 +162,12 @@
 			GMLog.Log ("Navigation error: {0}, {1}, {2}", args.Url, args.ErrorTitle, args.ErrorMessage);
 			IsBusy = false;
 
+			// Once the outcome is settled, a failed load no longer concerns the user.
+			if (flowStage == FlowStage.Finished)
+				return;
+			if (flowStage == FlowStage.Active)
+				flowStage = FlowStage.Failed;
+
 				// When no error message is supplied, a localized try-again text is shown instead.
 				await DisplayAlert (args.ErrorTitle, args.ErrorMessage ?? LocalizationHelper.GetLocalizedString ("Error_TryAgain"), LocalizationHelper.GetLocalizedString ("OK"));
 		}
@@ -152,13 +186,13 @@
 		public async void OnCancelClicked (object sender, EventArgs args)
 		{
 			// Tear-down is raised before the pop, matching the set-up raised in OnAppearing.
-			PaymentWebView.RaiseTearDown ();
+			CloseFlow ();
 			await Navigation.PopAsync ();
 		}
 
 		protected override bool OnBackButtonPressed ()
 		{
-			PaymentWebView.RaiseTearDown ();
+			CloseFlow ();
 			return base.OnBackButtonPressed ();
 		}
 
@@ -166,7 +200,11 @@
 		{
 			base.OnAppearing ();
 
-			PaymentWebView.RaiseSetUp ();
+			// A flow that is still under way is left on screen as it is. One that never started,
+			// was closed, failed or finished starts over.
+			var startOver = flowStage != FlowStage.Active;
+			if (startOver)
+				PaymentWebView.RaiseSetUp ();
 
 			if (Device.OS == TargetPlatform.WinPhone) {
 				PlatformHelper.InvokeAfter (TimeSpan.FromMilliseconds (125), () => {
@@ -175,9 +213,12 @@
 				}, true);
 			}
 
-			// This runs on every appearance, so returning to the page reloads the start page and
-			// records it as requestedURL.
-			NavigateTo (GMPaymentWebView.StartPage);
+			// Starting over loads the start page and records it as requestedURL. The stage is set
+			// first, so events raised by the load already see an active flow.
+			if (startOver) {
+				flowStage = FlowStage.Active;
+				NavigateTo (GMPaymentWebView.StartPage);
+			}
 		}
 
 		public event EventHandler PaymentWindowFinished;
